Painting MyPanel costs more than it should. Every paint pass sends all four border sides to be drawn, even when the area being repainted lies well inside the panel or touches only one edge. Assigning BackColor the color it already has also repaints the whole panel for no visible gain. Partial repaints should do border work only for the sides they reach, and assigning an unchanged background color should cause no repaint. Whatever is repainted must look exactly as it does today, at any border width and on very small panels.

The cost sits in the paint path. OnPaint raises the regular paint handlers and then calls DrawPanelBorder with only the Graphics and the border color. DrawPanelBorder has one early exit, for a color equal to BackColor. Otherwise it hands ControlPaint.DrawBorder all four sides at the full borderWidth. The area Windows actually asked for, e.ClipRectangle, is never consulted, so a small repaint in the middle of the panel pays for four edges whose pixels are all clipped away.

The BackColor setter adds repaints of its own. It assigns the base property and then calls Invalidate unconditionally, so writing the same color again schedules a full repaint that ends in identical pixels. I want to read base.BackColor before and after the assignment and invalidate only when the two differ. Comparing the effective values, rather than the old value with the argument, matters because BackColor is ambient: assigning Color.Empty resets it, and the color that results may come from the parent. The base assignment itself still always runs, so an explicit color equal to the inherited one is still stored.

For the border I pass the clip rectangle into DrawPanelBorder and give a side zero width when the clip does not reach its strip. DrawBorder takes a separate width for each side and draws nothing for a zero one, so the same call serves. If all four end up at zero, I return before the call. I considered invalidating only the border strips when the color changes, but that buys little: four strips around the edge have the whole client area as their bounding box, so ClipRectangle would be full size anyway. Replacing DrawBorder with hand-written fills is also possible, but it risks different corners with a translucent color.

Take a 300 by 200 panel with a border width of 1. A repaint of the rectangle at 50, 40 with size 100 by 20 now calls DrawBorder with widths 1, 1, 1, 1, and none of it lands inside the clip. With the check, left is dropped because 50 >= 1, top because 40 >= 1, right because 150 <= 299 and bottom because 60 <= 199, so the method returns. A repaint of the rightmost ten columns, at 290, 0 with size 10 by 200, drops only the left side and keeps the other three. A full repaint keeps all four and makes the same call as before.

The corners need some thought, because DrawBorder shapes the end of each side by the width of its neighbor. If the left side is dropped, the top line may run on into the left corner. That corner lies inside the left strip, and the left side is dropped only when the clip starts beyond that strip, so no pixel being repainted can differ. This holds for translucent colors too, since the overlap falls outside the clip.

On a panel smaller than its border, say 4 by 4 with a width of 5, the left test needs a clip starting at 5 or later and the right test needs one ending at -1 or earlier. Neither can happen for a clip within the panel, so every side stays. A width of zero now returns early where it used to make a call that draws nothing. A negative width skips the side tests and reaches DrawBorder exactly as it does today, so I am not quietly changing what such a value leads to.

One behavior is visible to callers: code that reassigns the same BackColor purely to force a repaint no longer gets one and has to call Invalidate itself. The callers I know of assign BackColor to set a color, so this is probably not relied on, but it is worth a search. DrawPanelBorder is private, so its extra parameter affects only OnPaint.

A test can expose OnPaint through a small subclass and paint into a bitmap. An interior clip should leave every edge pixel untouched, a full clip should color all four edges, and a clip over the right edge should give the same pixels within that clip as a full paint. A second test can count Invalidated events: none when BackColor is assigned its current value, at least one when the color really changes.

@@ -4,7 +4,8 @@
  * ContentWidth is copied from the horizontal bar. Resizes always refresh both bars, while layout
  * passes refresh them only when scrolling is enabled. Wheel input goes to the vertical bar. Style
  * objects are copied onto the bars field by field and applied through InitWinForm, and a click
- * focuses the panel so wheel messages reach it.
+ * focuses the panel so wheel messages reach it. Each paint pass draws only the border sides that
+ * the clip rectangle reaches.
  */
 using System;
 using System.Drawing;
@@ -107,10 +108,16 @@
             }
             set
             {
+                // The effective color is compared, because Color.Empty falls back to an inherited
+                // one.
+                Color previousColor = base.BackColor;
                 base.BackColor = value;
                 // Repainting also rechecks the border, since DrawPanelBorder skips a border whose
-                // color matches the background.
-                this.Invalidate();
+                // color matches the background. An unchanged color causes no repaint.
+                if (base.BackColor != previousColor)
+                {
+                    this.Invalidate();
+                }
             }
         }
 
@@ -218,18 +225,38 @@
         /// </summary>
         /// <param name="g"></param>
         /// <param name="color"></param>
-        private void DrawPanelBorder(Graphics g, Color color)
+        /// <param name="clip">需要重绘的区域</param>
+        private void DrawPanelBorder(Graphics g, Color color, Rectangle clip)
         {
             // No border is drawn when its color matches the background.
             if (color == BackColor)
                 return;//如果颜色与表格背景颜色一样的话则不绘制边框
-            // One call draws all four edges of ClientRectangle, solid, in the same color and
-            // width.
-            ControlPaint.DrawBorder(g, this.ClientRectangle,
-                                          color, borderWidth, ButtonBorderStyle.Solid,
-                                          color, borderWidth, ButtonBorderStyle.Solid,
-                                          color, borderWidth, ButtonBorderStyle.Solid,
-                                          color, borderWidth, ButtonBorderStyle.Solid);
+            Rectangle bounds = this.ClientRectangle;
+            int left = borderWidth;
+            int top = borderWidth;
+            int right = borderWidth;
+            int bottom = borderWidth;
+            if (borderWidth > 0)
+            {
+                // A side whose strip lies outside the clip gets no width, so it is not drawn.
+                if (clip.Left >= bounds.Left + borderWidth)
+                    left = 0;
+                if (clip.Top >= bounds.Top + borderWidth)
+                    top = 0;
+                if (clip.Right <= bounds.Right - borderWidth)
+                    right = 0;
+                if (clip.Bottom <= bounds.Bottom - borderWidth)
+                    bottom = 0;
+            }
+            // Nothing to do when the repainted area lies entirely inside the border.
+            if (left == 0 && top == 0 && right == 0 && bottom == 0)
+                return;
+            // One call draws the remaining edges of ClientRectangle, solid and in the same color.
+            ControlPaint.DrawBorder(g, bounds,
+                                          color, left, ButtonBorderStyle.Solid,
+                                          color, top, ButtonBorderStyle.Solid,
+                                          color, right, ButtonBorderStyle.Solid,
+                                          color, bottom, ButtonBorderStyle.Solid);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -264,7 +291,7 @@
         {
             // Paint event handlers are raised first, then the border is drawn over them.
             base.OnPaint(e);
-            DrawPanelBorder(e.Graphics, borderColor);
+            DrawPanelBorder(e.Graphics, borderColor, e.ClipRectangle);
         }
     }
 }
